A voucher template keeps its allowed weekdays and accepted payment methods as delimited text, and the model offers no way to ask whether a given weekday or payment method is allowed. The field comments also name a full-width separator while their own examples use the half-width one. A check written from them can split wrongly, or find 1 inside 10. The model should answer both questions by whole entries, with an empty list meaning no restriction, and read either separator. The comments should state one format. Stored values and existing properties must stay as they are.

ValidityWeekdays and PaymentPatternList are plain strings on this model, each mapped to a column, and the rules for reading them exist only as prose. The class summary says the separator is "|", that 0 is Sunday, that "0|6" means weekends only, and that an empty value means no restriction. No code here applies any of that, so whatever decides if a voucher fits an order has to interpret the text itself, probably somewhere in the ordering or checkout code.

The prose also contradicts itself. The comment on ValidityWeekdays gives the format as 0|1|2|3 with the half-width bar, then says the values are separated by ｜, which is the full-width character. The comment on PaymentPatternList does the same after its 1|2|3 example. The two look alike on screen but are different characters, and Split treats them as such. The class summary sides with the half-width bar, so I take that as the documented format and correct the two field comments to match.

The second hazard is substring matching. With weekdays it happens to work, because every value from 0 to 6 is a single digit. Payment method ids have no such bound. If PaymentPatternList is "10|11" and somebody asks for method 1 with Contains("1"), the answer is true, although 1 is not in the list. Code copied from the weekday check to the payment check would therefore go wrong quietly, and a voucher would be taken with a method that its template does not allow.

I want the model that documents the format to be the one that reads it. Two public questions cover the need: IsValidOnWeekday for a day of the week, and AcceptsPaymentPattern for a payment method id. Both hand their string to one private helper, ListAllows, because the summary says the second list follows the same format as the first. One reader means that the two lists cannot drift apart in how they treat blanks or separators.

The most tempting alternative is to clean the text in the property setters, turning ｜ into | and dropping spaces. I reject it because these properties are mapped to columns. A setter that rewrites its input could make a loaded record differ from its row, and a later save could then change stored data that nobody meant to touch. Leaving the properties as simple storage and being tolerant only while answering a question keeps the persisted text exactly as it is.

I also prefer methods to computed properties. The class derives from Model and carries TableMapping attributes, so the data access layer probably walks its properties to build statements. A property without a column might be ignored there or might cause trouble, and I would have to check which. A method raises no such question. The separator array is a private static field, which is not part of the serialized state of an instance, so the Serializable attribute is unaffected.

For the payment example, the new reading splits "10|11" into "10" and "11", parses each as a number and compares it with 1. Neither is equal, and since the list does hold entries, the answer is false. Asking for 10 returns true at the first entry. Under the present lines there is only the string itself, so the result depends wholly on how the caller searches it, and a text search gives true for 1.

For the separator example, take ValidityWeekdays as "1｜2" typed with the full-width bar, as the present comment suggests. Splitting that on the half-width bar gives a single piece, "1｜2", which is not a number, so neither Monday nor Tuesday matches. The new helper splits on both characters, gets "1" and "2", and answers true for Tuesday and false for Sunday. Accepting both is justified because the comment has been inviting that character, and neither bar can be part of a number.

Weekday numbering needs no conversion table. DayOfWeek.Sunday has the value 0 and Saturday has 6, which is the numbering given in the field comment, so a cast to int is enough. For "0|6", Saturday becomes 6 and is allowed, while Wednesday becomes 3 and is refused. I do not treat 7 as a second name for Sunday, since the documented format gives Sunday one value only and guessing at another would invent a rule.

The weekday method takes a DayOfWeek rather than a DateTime. A restaurant that serves past midnight may count a late bill to the previous business day, and only the caller can know which day it means. Passing the day makes that choice explicit. A caller holding a date can still write date.DayOfWeek without effort, so little convenience is lost.

Empty input follows the documented rule: null and "" both mean no restriction, so the helper returns true. I extend that to text with nothing between its separators, such as "|" or a few spaces, because such a list names no day and no method. Stray empty pieces, as in "1||3" or "1|", are skipped for the same reason. Blanks around a value are trimmed, so "0 | 6" reads like "0|6".

Text that is present but not a number is different. A list of just "x" is clearly meant as some restriction, only an unreadable one, so treating it as unrestricted would open the voucher to everything. The helper notes that it has seen an entry and refuses when none matches. In "1|x|3" the unreadable piece simply never matches, and 1 and 3 still work. I use TryParse and not Parse, so that one bad record cannot raise an exception while an order is being paid. Parsing uses the invariant culture so that the result does not depend on server settings, which is why System.Globalization comes in.

Neither method claims that a voucher is usable overall. Validity dates, the holiday flag, the enable flag and the caps for each order are separate conditions, and folding them in would mean guessing at flag values that the weekday and payment comments do not define. The method comments say what is left out, so that nobody mistakes one true answer for full approval. The class summary also points at the two methods and gives the reason not to search the strings.

Tests should pin the payment case first: "10|11" refuses 1 and accepts 10. Next come "0|6" for Saturday, Sunday and Wednesday, then null, "" and "|" as unrestricted, "1｜2" with the full-width bar, "0 | 6" with blanks, and "x" as refused. A final check should set each string, ask the question and confirm that the property still returns the same text. Any existing code that splits or searches these strings keeps working as it does today, and moving it over to the new methods can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using DALLALIN.RMS.Infrastructure;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Voucher template. ValidityWeekdays is a "|"-separated list where 0 is Sunday, for example "0|6"
 /// means weekends only, and an empty value means no restriction. PaymentPatternList follows the
-/// same format for payment method ids. PerTicketMoney caps the deduction per order and MaxTicketNum
+/// same format for payment method ids. Both lists are compared entry by entry: ask IsValidOnWeekday
+/// and AcceptsPaymentPattern instead of searching the strings, because the text "1" is also found
+/// inside "10|11". PerTicketMoney caps the deduction per order and MaxTicketNum
 /// caps how many vouchers fit on one order. IsLimitMemberUsed allows one use per member.
 /// IsDiscountUse permits the voucher on top of an existing discount. ValidityCategory decides
 /// whether BeginDate and EndDate or ValidityLength sets expiry. The targeting fields table type,
@@ -17,6 +20,13 @@
 [TableMapping(TableName = "ticket")]
  public class TicketInfo : Model
 {
+		/// <summary>
+		/// Separators understood when ValidityWeekdays and PaymentPatternList are read. The format uses
+		/// the half-width bar. The full-width bar is easily typed in its place and can never be part of
+		/// a number, so it is accepted as well.
+		/// </summary>
+		private static readonly char[] ListSeparators = new char[] { '|', '｜' };
+
 		///<Comment>
 		///代金券编号
 		///</Comment>
@@ -93,7 +103,8 @@
 		[TableMapping(FieldName = "is_limit_member_used")]
 		public int IsLimitMemberUsed { get; set; }
 		///<Comment>
-		///有效星期 格式：0|1|2|3,以｜分隔,0代表周日,1代表周一以此类推；为空代表不限制
+		///有效星期 格式：0|1|2|3,以半角|分隔,0代表周日,1代表周一以此类推；为空代表不限制
+		///判断某天是否可用请调用IsValidOnWeekday,不要直接查找字符串
 		///</Comment>
 		[TableMapping(FieldName = "validity_weekdays")]
 		public string ValidityWeekdays { get; set; }
@@ -123,7 +134,8 @@
 		[TableMapping(FieldName = "max_ticket_num")]
 		public int MaxTicketNum { get; set; }
 		///<Comment>
-		///支付方式编号 格式：1|2|3,以｜分隔 空就是不限制
+		///支付方式编号 格式：1|2|3,以半角|分隔 空就是不限制
+		///判断支付方式是否可用请调用AcceptsPaymentPattern,不要直接查找字符串
 		///</Comment>
 		[TableMapping(FieldName = "payment_pattern_list")]
 		public string PaymentPatternList { get; set; }
@@ -153,5 +165,68 @@
 		[TableMapping(FieldName = "status_code")]
 		public int StatusCode { get; set; }
 
+		/// <summary>
+		/// Tells whether ValidityWeekdays lets the voucher be used on the given day of the week.
+		/// DayOfWeek counts from Sunday as 0, which is also the numbering of the stored list.
+		/// The caller picks the day, so a business day that runs past midnight can be passed as such.
+		/// Only the weekday list is read: the validity dates, IsHolidayEnable and IsEnable are
+		/// separate conditions.
+		/// </summary>
+		/// <param name="weekday">Day of the week to look up.</param>
+		/// <returns>True when the list names the day or has no entries.</returns>
+		public bool IsValidOnWeekday(DayOfWeek weekday)
+		{
+			return ListAllows(ValidityWeekdays, (int)weekday);
+		}
+
+		/// <summary>
+		/// Tells whether PaymentPatternList lets the voucher be combined with the given payment method.
+		/// Whole ids are compared, so method 1 is not accepted by the list "10|11".
+		/// Only the payment list is read: PerTicketMoney and MaxTicketNum are separate conditions.
+		/// </summary>
+		/// <param name="paymentPatternId">Payment method id to look up.</param>
+		/// <returns>True when the list names the id or has no entries.</returns>
+		public bool AcceptsPaymentPattern(int paymentPatternId)
+		{
+			return ListAllows(PaymentPatternList, paymentPatternId);
+		}
+
+		/// <summary>
+		/// Reads a separated list of numbers and looks for one of them. Blank entries are skipped,
+		/// and a list without any other entry means no restriction. An entry that is not a number
+		/// matches nothing but still counts as a restriction, so a damaged list does not open the
+		/// voucher to everything.
+		/// </summary>
+		/// <param name="list">Stored list, may be null or empty.</param>
+		/// <param name="wanted">Number to look for.</param>
+		/// <returns>True when the number is listed or the list has no entries.</returns>
+		private static bool ListAllows(string list, int wanted)
+		{
+			if (string.IsNullOrEmpty(list))
+			{
+				return true;
+			}
+
+			bool isRestricted = false;
+			foreach (string entry in list.Split(ListSeparators))
+			{
+				string text = entry.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				isRestricted = true;
+				int value;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+					&& value == wanted)
+				{
+					return true;
+				}
+			}
+
+			return !isRestricted;
+		}
+
 }
 }
